An armor effect never takes back what it gave: removing it leaves every unit's armor changed for good, so timed armor buffs can't be configured. Let a config set a "RestoreOnRemove" property to undo the change on removal. Configs without it must behave as today.

RemoveEffect carries the summary "Remove the buff when its done" but its body is empty, while applying the effect calls AdjustPowerLevel with mAmount on each living GameUnit. Whatever armor an effect hands out therefore outlives it. That suits a permanent upgrade, but a temporary shield or a curse that wears off cannot be expressed. Some existing configs probably rely on the permanent behaviour, so undoing the change has to be something a config asks for. The program builds this effect from its config and world, which makes a property next to "Amount" the natural place for the choice.

On removal I could loop over the effect's targets again and subtract, but that assumes the same units are still targets and that each was adjusted exactly once. Remembering the units at the moment they are adjusted is safer. If the effect is applied twice to one unit, that unit is recorded twice and gets two reversals. If removal comes without any application, nothing happens. The record is emptied after the reversal, so a second RemoveEffect call does not subtract again. Units are recorded only when the option is on, so other effects hold no extra references.

Take "Amount" of "5" and a living unit with 10 armor, given that AdjustPowerLevel probably just adds its argument. Applying gives 15, and today removal leaves 15. With "RestoreOnRemove" set to "true", removal passes -5 and the unit returns to 10. With "Amount" of "-3" it goes to 7 and back to 10. When the property is absent or "false", both cases stay where they are now. A value such as "yes" throws from bool.Parse, in line with how int.Parse treats a bad "Amount".

Units that have died by removal time are skipped, mirroring the check made on applying. If AdjustPowerLevel clamps armor to a range, the reversal could overshoot, and that still has to be checked, as does when the base class calls RemoveEffect. Tests should pin down the permanent default, the round trip for positive and negative amounts, a double application, a repeated removal, and a unit that dies in between.

@@ -12,6 +12,9 @@
         /// Private member variables
         /// </summary>
         int mAmount;
+        bool mRestoreOnRemove = false;
+        // One entry per adjustment made, so a unit adjusted twice is restored twice.
+        List<GameUnit> mAdjustedUnits = new List<GameUnit>();
         
         /// <summary>
         /// Constructor.
@@ -45,6 +48,11 @@
                 // negative value lowers armor.
                 mAmount = int.Parse(properties["Amount"]);
             }
+            if (properties.ContainsKey("RestoreOnRemove"))
+            {
+                // bool.Parse throws on anything other than "true" or "false", in any case.
+                mRestoreOnRemove = bool.Parse(properties["RestoreOnRemove"]);
+            }
         }       
         
         /// <summary>
@@ -60,6 +68,10 @@
                 if ((go.IsDead == false) && (go is GameUnit))
                 {
                     ((GameUnit)go).AdjustPowerLevel(GameUnit.GameUnitPower.Armor, mAmount);
+                    if (mRestoreOnRemove)
+                    {
+                        mAdjustedUnits.Add((GameUnit)go);
+                    }
                 }
             }
 
@@ -72,6 +84,15 @@
         /// </summary>
         public override void RemoveEffect()
         {
+            // Empty unless "RestoreOnRemove" is set, so the armor change is permanent by default.
+            foreach (GameUnit unit in mAdjustedUnits)
+            {
+                if (unit.IsDead == false)
+                {
+                    unit.AdjustPowerLevel(GameUnit.GameUnitPower.Armor, -mAmount);
+                }
+            }
+            mAdjustedUnits.Clear();
         }
 
         /// <summary>
